The free-spin award animation cannot be skipped. Once it starts, the player has to sit through the whole sequence, about 1.7 seconds, and the back action does nothing. That gets tiresome on frequent wins.

Designers should have an inspector option that lets the back action end the animation at once. A skip must still credit the awarded spins exactly once, including when it lands just before or just after the normal credit point. It must remove the frames and stars and hide the window. With the option off, which stays the default, the window behaves exactly as it does now.

Today `GenerateSprites` drives the whole award as one coroutine. It clones a frame over each symbol, waits 0.3 s, starts the scale tweens, waits another second and adds `freespinsCount` to `World.player.free_spins_count`. It then fades the sprites, waits 0.4 s and calls `hide()`. `OnBack` is an empty override whose summary says the back action does nothing, so there is no way to leave early. The only state the window keeps is the `sprites` list and `freespinsCount`.

The crediting sits inline in the coroutine, and that is why skipping needs some structure. If a back action simply stopped the coroutine and hid the window, a skip before the 1.3 s mark would lose the spins entirely. If it credited them itself, a skip in the last 0.4 s, after the coroutine has already added them, would add them a second time. So the credit has to move into one place that knows whether it has already run. I'll add `CreditFreeSpins`, which checks a `spinsCredited` flag, sets it, and then does the same `World.player != null` check and addition the coroutine did. The coroutine calls it at the same point as before. The skip path calls it unconditionally and relies on the flag.

The option itself is a public `allowSkip` field, defaulting to false. The task asks that existing windows keep their behaviour unless a designer turns skipping on, and a serialized bool is the natural switch for a Unity window. With `allowSkip` false, `OnBack` returns straight away, so the window still ignores the back action. Code that opens the window and checks the star material after the animation does not touch `OnBack`, so it sees nothing different.

I considered only letting the back action cut the waits short, for example by shortening the `WaitForSeconds` values or jumping the tweens to their end. That would still play the star swap and the flight in a compressed form, and it would need coordinating every tween on every sprite. The window keeps no handles to those tweens, only to the textures. Ending everything at once is simpler and matches what a player expects from "skip". That means stopping the coroutine, crediting, destroying the sprites and hiding.

For stopping I use `StopAllCoroutines` rather than keeping a handle to the `GenerateSprites` coroutine. The window may also be running `ShowEndHideLabel` for a label. If that coroutine were left alive after a skip, it would keep touching a label on a window that has already hidden itself. Stopping everything on this behaviour is what a skip means.

Destroying the sprites gets its own `DestroySprites` method. It walks `sprites`, destroys each game object immediately and clears the list. I don't reuse `HideSprites`, because that one fades over 0.4 s and destroys after 0.8 s. That is exactly the lingering a skip is meant to avoid, and the window would be hidden while those tweens ran anyway. The destroy in `DestroySprites` has no delay. Each entry is checked with the Unity null check first, so an entry whose object is already gone is skipped instead of throwing on `.gameObject`. Clearing the list means a later `Init` on the same window instance does not start with the previous run's entries when skipping was used.

A second flag, `finished`, marks that the window is done with the current run. The coroutine sets it just before its own `hide()`. `SkipAnimation` sets it first thing. The invalid-parameter branch in `Init` sets it before its `hide()` too. `OnBack` checks it, so a back action after the window has finished, or after an earlier skip, does nothing. In particular it does not call `hide()` again or stop coroutines a fresh run might have started. `Init` resets both `spinsCredited` and `finished` to false right before starting `GenerateSprites`, so each award begins clean even when the window instance is reused.

`OnEndScale` also needs to respect `finished`. A scale tween can finish in the same frame that the back action is handled. The `Destroy` call only takes effect at the end of the frame, so the callback could still swap the texture to `star_material` and start a `TweenPosition` toward `target` on an object that is about to vanish. That is harmless but pointless work. An early return when `finished` is set keeps the callback from acting after a skip. In the normal flow the scale tweens end around 0.8 s and `finished` only becomes true at about 1.7 s, so the star swap and flight happen as before.

Here is an example with four symbols, which gives `freespinsCount` 8, and a player holding 10 free spins. Without skipping, the coroutine credits at 1.3 s, the count becomes 18, and the window hides at 1.7 s, exactly as now. With `allowSkip` on and the back action at 0.5 s, `SkipAnimation` stops the coroutine before it reaches the credit. `CreditFreeSpins` then adds 8, so the count is 18, the four frames are destroyed and the window hides immediately. With the back action at 1.5 s, the coroutine has already credited and set `spinsCredited`. The skip's call to `CreditFreeSpins` returns without adding anything, so the count stays 18 rather than becoming 26. The fading sprites are destroyed at once instead of at the 0.8 s delay that `HideSprites` scheduled.

When `World.player` is null, `CreditFreeSpins` still sets `spinsCredited` and just skips the addition, mirroring the current inline check. A skip in that state ends the animation without crediting anything, the same outcome as the normal run.

For the invalid-parameter path in `Init`, today's behaviour is to hide and return. Setting `finished` there means a later back action with `allowSkip` on does not try to credit a leftover `freespinsCount` or hide a second time. The flag is set before `hide()`, and the trailing whitespace on that line stays as it is.

Some comments have to change with the code. The header comment gains a sentence on the skip behaviour. The comment above the credit step in `GenerateSprites` now says that a skip may credit earlier and that the spins are never added twice. The `OnBack` summary, which currently says the back action does nothing, is rewritten to say it skips when `allowSkip` is set and otherwise still does nothing.

A test should pin down several cases. With `allowSkip` off, `OnBack` mid-animation leaves the free-spin count untouched until the normal credit and adds it exactly once. With it on, `OnBack` before the credit point adds `freespinsCount` once and leaves no frame or star objects under the window. `OnBack` after the credit point does not add the spins again. A second `OnBack` after a skip changes nothing. For three symbols the expected increase is 4 in every one of these cases.

@@ -3,7 +3,8 @@
  * frame at that symbol's spot, grows it, then swaps it to a star that flies to target.
  * GenerateSprites paces these steps with timed waits, while OnEndScale takes over each sprite when
  * its scale tween ends. After the stars launch it credits the spins, fades the sprites and hides
- * the window.
+ * the window. When allowSkip is set, the back action ends the animation at once: the spins are
+ * credited if they have not been yet, the sprites are destroyed and the window hides.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,16 @@
 	public Material frame_material;
 	public Material star_material;
 	public Transform target;
+	// Lets the back action end the animation early. Off by default so the window plays to the end
+	// unless a designer turns skipping on.
+	public bool allowSkip = false;
 	List<UITexture> sprites = new List<UITexture>();
 	int freespinsCount = 0;
+	// Set once the spins of the current Init are added, so a skip never adds them a second time.
+	bool spinsCredited = false;
+	// Set once the window has hidden itself or was skipped; later back actions and tween ends are
+	// ignored.
+	bool finished = false;
 	
 	public override EGameWindow GetWindowType()
 	{
@@ -27,6 +36,7 @@
 	{
 		if (init_params == null || !(init_params is List<UIBarabanSprite>)) 
 		{
+			finished = true;
 			hide();	
 			return;
 		} 
@@ -45,6 +55,8 @@
 				freespinsCount = 16;
 				break;
 		}
+		spinsCredited = false;
+		finished = false;
 		StartCoroutine(GenerateSprites(list));
 		SoundManager.PlayFX("sfx_alchemy_game_over");
 	}
@@ -62,17 +74,15 @@
 		
 		// The spins are credited 1.3 s after the start. The stars launched at 0.8 s are still
 		// flying then, since their move lasts 0.8 s. With no player this step is skipped but the
-		// animation still ends.
+		// animation still ends. A skip may credit them earlier; they are never added twice.
 		yield return new WaitForSeconds(1f);
-		if (World.player != null)
-		{
-			World.player.free_spins_count += freespinsCount;
-		}
+		CreditFreeSpins();
 		
 		HideSprites();
 		
 		yield return new WaitForSeconds(0.4f);
 		
+		finished = true;
 		hide();
 		yield return 0;
 	}
@@ -127,6 +137,10 @@
 
 	void OnEndScale(UITweener sender)
 	{
+		// A tween that ends in the same frame as a skip must not turn a dying frame into a star.
+		if (finished)
+			return;
+		
 		UITexture texture = sender.gameObject.GetComponent<UITexture>();
 		texture.material = star_material;
 		texture.MakePixelPerfect();
@@ -146,6 +160,38 @@
 		}
 	}
 	
+	void CreditFreeSpins()
+	{
+		if (spinsCredited)
+			return;
+		
+		spinsCredited = true;
+		if (World.player != null)
+		{
+			World.player.free_spins_count += freespinsCount;
+		}
+	}
+	
+	void DestroySprites()
+	{
+		// Unlike HideSprites there is no fade: the sprites go at once.
+		foreach (UITexture sprite in sprites) 
+		{
+			if (sprite != null)
+				Destroy(sprite.gameObject);
+		}
+		sprites.Clear();
+	}
+	
+	void SkipAnimation()
+	{
+		finished = true;
+		StopAllCoroutines();
+		CreditFreeSpins();
+		DestroySprites();
+		hide();
+	}
+	
 	Vector3 GetFinishPosition(int index, int total)
 	{
 		// Centres total slots 170 apart around x=0: with 3, indexes 0, 1 and 2 give -170, 0 and
@@ -155,9 +201,14 @@
 	}
 	
 	/// <summary>
-	/// Empty override: the back action does nothing for this window.
+	/// Skips the rest of the animation when allowSkip is set. Otherwise, or once the animation has
+	/// finished, the back action does nothing for this window.
 	/// </summary>
 	public override void OnBack()
 	{
+		if (!allowSkip || finished)
+			return;
+		
+		SkipAnimation();
 	}
 }
